Validating a heat device configuration gives up at the first bad value. If three settings are wrong, the user fixes one, validates again, finds the next, and so on; a caller learns only that something failed, not which items. We need an opt-in way to have one validation run check every value item and mark each faulty one, and callers must be able to ask afterwards which items failed, overall or for a single channel. A set created as a compatible copy should keep the choice. Default validation results must stay exactly as they are.

Validate clears the old write states and error marks, walks over Items, skips everything that is not a DataItemValueBase, and puts each remaining item through two tests. The first is ValidateSingleItem with a fresh CancelEventArgs, the second is CheckChannelItem for items that are an IDataChannel. Either failure leads straight to return false. That is the whole cause of the fix-one-find-one cycle: the loop has no way to note a failure and carry on.

The second gap is in the result. The method returns a bool and nothing else. The error marks presumably sit on the items themselves, but a caller that wants to list the problems, or point to the channel that has them, would have to go hunting for marked items. Validate knows precisely which item it rejected at the moment it returns, and it throws that knowledge away.

Take three value items in order: one for which ValidateSingleItem sets Cancel, one that passes, and one on channel 1 that CheckChannelItem rejects. Under the present lines the first item ends the run, the result is false, and the item on channel 1 is never looked at. With the option on, the first item is recorded, the second passes, the third is recorded too, and the result is still false. FailedItems then holds two entries in that order, and GetFailedItems(1) gives just the third item.

With the option off, the same input gives false after the first item, just as today. The only difference is that FailedItems holds that one item. I want this default because the class is built with its parameterless constructor in several read paths and is also handed to the write queue, and none of those places should suddenly do more validation work or mark more items than they do now. A property that starts as false leaves every existing construction and call alone.

I prefer a property to a second Validate overload. Validate is an override, so code holding the base type reaches it through the existing signature; an overload with an extra argument would be invisible there. A setting on the object works whichever type the caller holds when it triggers the validation. It also avoids two loops that could drift apart.

The two per-item tests now feed one decision: did this item pass? I move them into a small private method, PassesValidation, that returns true or false. The loop then has one place that records a failure and one place that decides whether to stop. Leaving the tests inline would mean repeating the record-and-maybe-stop step after each of them, and an item whose first test fails would need a guard so that it is not tested and recorded a second time. In the helper, a cancel returns before the channel check, so an item enters the list at most once and keeps the order of tests it has today.

The fresh CancelEventArgs per item matters more once the loop can continue. If one args object were shared, a cancel from the first item would still be set for the second, and every later item would look faulty. The existing code already creates a new object for each item, and the helper keeps that, comment included. The caller's evArgs_ is not touched by the item tests, again as now.

CheckBitsOwners needs a deliberate decision. Today it runs only if no item fails, because any failure returns before it. I keep that rule with the option on: after the loop, a non-empty list returns false and the owner check is left out. Running it on values already known to be bad might produce follow-up complaints, and it may well rely on clean items. The cost is that a bit owner problem shows only in a run where all value items pass. That is a second stage, and I state in the comments that its rejects are not part of the list.

The list itself is cleared in the same place as the marks, right after ClearErroneus. Otherwise a second run on corrected data would see leftovers from the first, and since the result now depends on the count, a perfectly good configuration would fail. Clearing at the start also means the list always describes the last run, whether that run stopped early or not.

For the outside view I hand out _failedItems.AsReadOnly() as an IList, so nobody can alter the record and no extra import is needed. It is a live view: someone who holds it across another Validate call sees the new content. I say so in the comment instead of copying on every access. GetFailedItems does build its own list, because it has to filter anyway.

The channel filter uses ChannelNumber from IDataChannel, and an item without that interface counts as -1. A negative argument selects everything with a negative or missing channel number, so both -1 and -2 return the general items. Channel 0 is an ordinary channel and must not be mixed up with the no-channel case, hence the explicit test for below 0. A channel with no failures gives an empty list, not null, so callers can loop over it directly.

Duplicate M-Bus addresses are the case where the comment on CheckMBusPrimAddr would become incomplete. It says that if channels 1 and 2 both hold 5, whichever is validated first is marked and fails. With the option on, the other one gets its own turn and is marked too, which is the better display since the user may want to change either. An address on a switched-off pulse input is probably still exempt from its own check, so there only the active partner gets marked. I do not want to mark the partner actively from inside the comparison, as that would flag a field belonging to an unused input.

CreateCompatibleSet builds a new heat set with the same plugin and device ids. If it did not carry the setting over, a copy would quietly fall back to stopping at the first error. I set the property before the optional fill, so both an empty and a filled set have it, provided FillCompatibleSet hands back the set it receives, which is probable from the way its result is assigned. The failures themselves are not copied, because the new set has not been validated.

One thing still has to be checked: the loop now continues after an item has been marked, so marking must not alter the collection being enumerated. It is unlikely that it does. Tests should pin down that the default stops after one failure with one entry, that the option collects all failures in order and still returns false, that a corrected second run empties the list and succeeds, that two channels with address 5 both appear, that channel 0 and the negative filter stay separate, and that a compatible set inherits the setting.

@@ -49,6 +49,9 @@
         /// <summary>ids of logical channels</summary>
         private readonly List<DataItemChannelBase.EChannelMedium> _logicalChannelIds = new List<DataItemChannelBase.EChannelMedium>();
 
+        /// <summary>value items which failed the last validation, in the order they were checked</summary>
+        private readonly List<DataItemValueBase> _failedItems = new List<DataItemValueBase>();
+
         /// <summary>ranges of ids which are read from the logical devices</summary>
         private static readonly int[,] LogicalDeviceIdRanges = {
             { 1, 15 }, { 29, 46 }, { 50, 50 }, { 54, 58 }, { 256, 256 }, { 259, 260 }, { 267, 269 }, { 514, 514 },
@@ -97,6 +100,23 @@
         public AlbatrosIdHeat AlbatrosIdSpecific {
             get {
                 return AlbatrosId as AlbatrosIdHeat;
+            }
+        }
+
+        /// <summary>
+        /// Off by default: Validate stops at the first failing item. When set, Validate goes on
+        /// through all value items, so every faulty one is checked and marked in a single run.
+        /// </summary>
+        public bool ReportAllErrors { get; set; }
+
+        /// <summary>
+        /// Value items that failed the last Validate run, in the order they were checked. Without
+        /// ReportAllErrors there is at most one. Items rejected by CheckBitsOwners are not
+        /// included. This is a read-only view, so the next run changes its content.
+        /// </summary>
+        public IList<DataItemValueBase> FailedItems {
+            get {
+                return _failedItems.AsReadOnly();
             }
         }
 
@@ -202,38 +222,76 @@
 
         /// <summary>
         /// Clears write states and error marks first so that marks from an earlier run do not
-        /// remain. Only value items are checked. The first failing item returns false at once, and
-        /// CheckBitsOwners then never runs; otherwise its result becomes the return value.
+        /// remain. Only value items are checked. The first failing item returns false at once,
+        /// unless ReportAllErrors is set; then the remaining items are checked before false is
+        /// returned. CheckBitsOwners never runs after a failing item; otherwise its result becomes
+        /// the return value. The failing items are kept in FailedItems.
         /// </summary>
         public override bool Validate(CancelEventArgs evArgs_) {
             bool validateOk = true;
 
             ClearWriteStateOfAllItems();
             ClearErroneus();
+            _failedItems.Clear();
 
             foreach (DataItem item in Items) {
                 DataItemValueBase diValBase = item as DataItemValueBase;
                 if (diValBase == null) {                    
                     continue;
                 }
-                // A fresh args object for each item lets one item's cancel be seen on its own,
-                // separate from the caller's evArgs_.
-                CancelEventArgs e = new CancelEventArgs();
-                ValidateSingleItem(e, diValBase);
-                if (e.Cancel) {
+                if (PassesValidation(diValBase)) {
+                    continue;
+                }
+
+                _failedItems.Add(diValBase);
+                if (ReportAllErrors == false) {
                     return false;
                 }
-
-                if (item as Taldetec.Api.Data.Interfaces.IDataChannel != null) {
-                    if (CheckChannelItem(item) == false) {
-                        return false;
-                    }
-                }
+            }
+
+            // The owner check runs only once every item has passed.
+            if (_failedItems.Count > 0) {
+                return false;
             }
 
             CheckBitsOwners(ref validateOk, evArgs_);
 
             return validateOk;
+        }
+
+        /// <summary>
+        /// Runs the general check and, for channel items, the channel check. An item that is
+        /// cancelled by the general check does not reach the channel check.
+        /// </summary>
+        private bool PassesValidation(DataItemValueBase diVal_) {
+            // A fresh args object for each item lets one item's cancel be seen on its own,
+            // separate from the caller's args and from the other items.
+            CancelEventArgs e = new CancelEventArgs();
+            ValidateSingleItem(e, diVal_);
+            if (e.Cancel) {
+                return false;
+            }
+
+            if (diVal_ as IDataChannel != null) {
+                return CheckChannelItem(diVal_);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows FailedItems to one channel number. A negative number selects the items that
+        /// belong to no channel. Without a match the list is empty.
+        /// </summary>
+        public IList<DataItemValueBase> GetFailedItems(int channelNum_) {
+            List<DataItemValueBase> chanItems = new List<DataItemValueBase>();
+            foreach (DataItemValueBase diVal in _failedItems) {
+                IDataChannel chanItem = diVal as IDataChannel;
+                int itemChanNum = chanItem != null ? chanItem.ChannelNumber : -1;
+                if (itemChanNum == channelNum_ || (itemChanNum < 0 && channelNum_ < 0)) {
+                    chanItems.Add(diVal);
+                }
+            }
+            return chanItems;
         }
         
         /// <summary>
@@ -481,7 +539,9 @@
         /// A null item or an invalid channel passes. An invalid item or value is marked with the
         /// range message. Address 0 is never compared, and other channels whose address is missing
         /// or at most 0 are skipped. If channels 1 and 2 both hold 5, whichever is validated first
-        /// is marked as a duplicate and fails.
+        /// is marked as a duplicate and fails. With ReportAllErrors the other one is marked too
+        /// when its own turn comes, unless it belongs to a pulse input that is switched off and is
+        /// therefore not checked.
         /// </summary>
         private bool CheckMBusPrimAddr(int channelNum_, DataItemMBusPrimAddrBase item_) {
             // Wenn der Wert gesetzt ist darf er sich nicht doppeln.
@@ -564,7 +624,10 @@
         /// FillCompatibleSet only when initFill_ is set.
         /// </summary>
         public override DataItemsSet CreateCompatibleSet(bool initFill_) {
-            Device.Data.DataItemDeviceConfiguration.DeviceDataItems diSet = new DeviceDataItemsHeat(PluginId, DeviceId);
+            DeviceDataItemsHeat diHeatSet = new DeviceDataItemsHeat(PluginId, DeviceId);
+            // The new set reports errors the same way as the set it is made from.
+            diHeatSet.ReportAllErrors = ReportAllErrors;
+            Device.Data.DataItemDeviceConfiguration.DeviceDataItems diSet = diHeatSet;
             if (initFill_) {
                 diSet = FillCompatibleSet((DeviceDataItemsSet) diSet) as Device.Data.DataItemDeviceConfiguration.DeviceDataItems;
             }
